The switch info page can only list a genre's pages for one section and one edition. If the request leaves out SID or EID, or sends them blank, the page list comes back empty, even though the media check passed and the genre has pages on that date. Editors who want to see where a genre sits across the whole day's paper have nowhere to do it.

The page should treat a missing or blank section or edition as "all of them" and list the genre's pages across that wider scope. Each row must say which section and edition it belongs to, and rows must be grouped by that scope. Requests that do name both must behave exactly as today.

The page stores five request values in Page_Load: NID, MID, NDT, SID and EID. It copies SID and EID into m_strSectionID and m_strEditionID without checking them. ReadGenreInfo then builds a query over TPAGES that always includes "AND tp1.SECTIONID=:SectionID" and "AND tp1.EDITIONID=:EditionID". It binds each value as `(object)m_strSectionID ?? DBNull.Value`. A missing SID is therefore bound as DBNull, and in Oracle `SECTIONID = NULL` is never true, so no row survives. A blank SID gives the same result, because Oracle treats an empty string as NULL. The same applies to EID. Either way the reader comes back empty, with no hint of why.

Nothing else in the query depends on the section or edition being fixed. The self-join to tp2, which resolves REFERPROCESSID to the referred process's genre, already matches on NEWSID, MEDIAID, NEWSDATE, SECTIONID, EDITIONID and PAGEID between tp1 and tp2. A referring process is paired only with the referred process on its own page in its own section and edition, whatever scope the outer WHERE uses. The restriction is only in the WHERE clause, so lifting it there is enough to widen the list safely.

I treat an absent or whitespace-only SID or EID as "do not filter on this dimension". The alternatives are forcing the caller to pass both, or adding a separate "all" keyword. Neither is better. A keyword would need a reserved value that could clash with a real ID, and the empty case gives no useful result today, so no working request relies on it. A small private helper, NormalizeScopeID, turns such a value into null and returns any other value unchanged, character for character. I deliberately do not trim non-blank IDs. Today a value like " 01" is bound as sent, and trimming it could change which rows a CHAR column comparison matches for requests that work now.

The markup needs to know which scope it is showing, for headings or column visibility. So Page_Load sets two public flags, m_bAllSections and m_bAllEditions, right after normalising the IDs. They sit next to the other public page fields, so the .aspx can read them the same way it probably reads m_strMediaName or m_nProcessCount. They are set before the media lookup. On the Response.End path they are simply never read.

In ReadGenreInfo the two filter lines become conditional on those flags. The matching OracleParameter additions must become conditional too. I expect System.Data.OracleClient to reject a command that carries a bound parameter with no placeholder in the SQL, typically with an illegal variable name error. So binding SectionID while the clause is left out is not an option. The clause and its parameter are added or skipped together under one condition. Inside the conditions I keep the existing `?? DBNull.Value` form for consistency, although the value is non-null there.

Once rows can come from several sections or editions, "ORDER BY tp1.PROCESSID" would interleave them. The process IDs of section A and section B would mix, and the page could not group them. The ORDER BY therefore puts tp1.SECTIONID first when sections are open and tp1.EDITIONID next when editions are open, and always ends with tp1.PROCESSID. When both IDs are given, neither prefix is added and the clause is exactly "ORDER BY tp1.PROCESSID ", as today.

The reader also has to tell the caller where each row comes from. I add tp1.SECTIONID as SectionID and tp1.EDITIONID as EditionID to the select list, after PageID. Callers that read ProcessID, GenreName and PageID by name get the same values. The two new columns are ignored by code that does not ask for them. In the single-section case the new columns merely repeat the requested IDs.

I considered running ReadGenreInfo once per section and edition from the page instead. But the page has no list of sections or editions to loop over, and fetching one would need queries against tables this page does not use today. Widening the one query keeps the work in the place that already knows how to resolve referred genres.

Take a request with NID, MID and NDT set, SID=01, EID=1, and some genre G. Today the WHERE clause names NEWSID, MEDIAID, SECTIONID, EDITIONID and NEWSDATE plus the genre condition, ordered by PROCESSID, with seven parameters bound. Afterwards both flags are false. The WHERE clause, the ORDER BY and the seven parameters are identical, and the rows are the same rows in the same order, each with two extra columns.

Now take the same request with SID missing and EID=1. Today SectionID is bound as DBNull and the reader is empty. Afterwards m_strSectionID is null and m_bAllSections is true. The section clause and the SectionID parameter are both left out, and six parameters are bound. The result holds every page of genre G on that date in edition 1, in every section, ordered by SECTIONID and then PROCESSID. A request with SID given as a few spaces behaves the same way, because the helper treats whitespace-only input as missing.

Some edge cases. If both SID and EID are missing, both flags are true and the query covers the whole date for the genre, ordered by section, then edition, then process. NID, MID and NDT are not touched. A missing NDT still binds DBNull and still yields nothing, as before. GetGenreName does not depend on section or edition, so it stays as it is. The doc comment on ReadGenreInfo said it lists "the section's pages", which is no longer always true. I rewrite it to describe the wider scope, the new ordering and the two new columns, and I keep the REFERPROCESSID explanation.

A test should pin down that requests with both IDs produce exactly the old SQL text apart from the select list, and the old seven parameters. It should check that a missing or blank SID drops both the clause and the SectionID parameter and sets m_bAllSections, and likewise for EID. It should also check that rows spanning two sections come back grouped by section with ascending process IDs within each group. Finally, a referring process in one section must still take its genre from its own section's referred process, not from a process with the same ID in another section.

@@ -28,6 +28,11 @@
 		public string	m_strMediaName;
 		public string	m_strSwitchGenreList;
 		public int		m_nProcessCount;
+
+		// True when the request leaves out the section or the edition, so that the page list
+		// covers every section or edition of the date.
+		public bool		m_bAllSections;
+		public bool		m_bAllEditions;
 		#endregion
 
 		#region ページ
@@ -46,8 +51,12 @@
 			m_strNewsID		= Request["NID"];
 			m_strMediaID	= Request["MID"];
 			m_strEditDate	= Request["NDT"];
-			m_strSectionID	= Request["SID"];
-			m_strEditionID	= Request["EID"];
+			m_strSectionID	= NormalizeScopeID(Request["SID"]);
+			m_strEditionID	= NormalizeScopeID(Request["EID"]);
+
+			// A missing or blank section or edition widens the page list instead of emptying it.
+			m_bAllSections	= (m_strSectionID == null);
+			m_bAllEditions	= (m_strEditionID == null);
 
 			// 媒体情報取得
 			string	strSQL	= "select MediaName,MediaID, nvl(ProcessCount,0) as ProcessCount,nvl(SwitchGenreList,'') as SwitchGenreList from mMedia "
@@ -137,14 +146,31 @@
 		}
 
 		/// <summary>
-		/// Returns an open reader that the caller must close. It lists the section's pages in the
-		/// genre. A page with REFERPROCESSID takes its genre and name from the referred process on
+		/// Returns null when a section or edition ID is missing or blank, so that the page list
+		/// is not narrowed on it. Any other value is kept exactly as it was sent.
+		/// </summary>
+		private string NormalizeScopeID(string p_strID)
+		{
+			if (p_strID == null || p_strID.Trim().Length == 0)
+			{
+				return null;
+			}
+			return p_strID;
+		}
+
+		/// <summary>
+		/// Returns an open reader that the caller must close. It lists the genre's pages on the
+		/// date, narrowed to the requested section and edition. When the request leaves out the
+		/// section or the edition, pages of every section or edition are listed, ordered by that
+		/// scope first and then by process. Each row carries its SectionID and EditionID.
+		/// A page with REFERPROCESSID takes its genre and name from the referred process on
 		/// the same page, and other pages use their own row.
 		/// </summary>
 		public OracleDataReader ReadGenreInfo(string p_strGenreID)
 		{
 			string strSQL;
 			strSQL = "SELECT tp1.ProcessID,nvl2(ltrim(tp1.referprocessid),mg2.GENRENAME,mg1.GENRENAME) AS GenreName, tp1.PAGEID as PageID ";
+			strSQL += ", tp1.SECTIONID as SectionID, tp1.EDITIONID as EditionID ";
 			strSQL += "FROM TPAGES  tp1 ";
 			strSQL += "LEFT JOIN MGENRE  mg1 ON tp1.NEWSID = mg1.NEWSID AND tp1.MEDIAID = mg1.MEDIAID AND tp1.GENREID = mg1.GENREID";
 			// The leading tab is the only separator, because the previous line ends without a
@@ -154,18 +180,41 @@
 			strSQL += "WHERE ";
 			strSQL += " tp1.NEWSID=:NewsID ";
 			strSQL += "AND tp1.MEDIAID=:MediaID ";
-			strSQL += "AND tp1.SECTIONID=:SectionID ";
-			strSQL += "AND tp1.EDITIONID=:EditionID ";
+			// A scope that the request leaves out is not filtered, and its parameter is not bound.
+			if (!m_bAllSections)
+			{
+				strSQL += "AND tp1.SECTIONID=:SectionID ";
+			}
+			if (!m_bAllEditions)
+			{
+				strSQL += "AND tp1.EDITIONID=:EditionID ";
+			}
 			strSQL += "and tp1.NEWSDATE=:EditDate ";
 			strSQL += "and (  (tp1.REFERPROCESSID Is Null AND tp1.GENREID=:GenreID1) OR (tp1.REFERPROCESSID Is Not Null AND tp2.GENREID=:GenreID2)	) ";
-			strSQL += "ORDER BY tp1.PROCESSID ";
+			// Rows from several sections or editions are grouped by that scope before the process.
+			strSQL += "ORDER BY ";
+			if (m_bAllSections)
+			{
+				strSQL += "tp1.SECTIONID, ";
+			}
+			if (m_bAllEditions)
+			{
+				strSQL += "tp1.EDITIONID, ";
+			}
+			strSQL += "tp1.PROCESSID ";
 
 			m_sqlCmd.CommandText = strSQL;
 			m_sqlCmd.Parameters.Clear();
 			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
 			m_sqlCmd.Parameters.Add(new OracleParameter("MediaID", (object)m_strMediaID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("SectionID", (object)m_strSectionID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("EditionID", (object)m_strEditionID ?? DBNull.Value));
+			if (!m_bAllSections)
+			{
+				m_sqlCmd.Parameters.Add(new OracleParameter("SectionID", (object)m_strSectionID ?? DBNull.Value));
+			}
+			if (!m_bAllEditions)
+			{
+				m_sqlCmd.Parameters.Add(new OracleParameter("EditionID", (object)m_strEditionID ?? DBNull.Value));
+			}
 			m_sqlCmd.Parameters.Add(new OracleParameter("EditDate", (object)m_strEditDate ?? DBNull.Value));
 			// The same genre is bound under two names, one for each branch of the OR.
 			m_sqlCmd.Parameters.Add(new OracleParameter("GenreID1", (object)p_strGenreID ?? DBNull.Value));
